A turret's shield is always worth exactly 5 extra health, in STAGE4 and STAGE5 alike, so the last stage cannot be made tougher and no turret can have a stronger or weaker shield without changing code. Let designers set the shield's strength on each turret, separately for those two stages, with zero or less meaning no shield in that stage. Turrets nobody has tuned must keep the 5 they have now. The shield should disappear according to the strength the turret received when it was enabled, even if the stage has changed since.

The shield's value exists here only as the literal 5, and it appears twice. The enable code adds it to `_maxHealth` when the stage is STAGE4 or STAGE5, and `TakeDamage` subtracts it again to decide when the shield object goes. Nothing ties the two together, and nothing distinguishes the two stages. Making STAGE5 harder, or giving one turret a heavier shield, means touching both literals and adding a stage branch to each.

What is needed is a tunable number per stage, on the component itself. Two serialized floats, `stage4ShieldHealth` and `stage5ShieldHealth`, fit how the class is already set up, with its public `shield` object next to private health fields. Both start at 5, so a turret that carries no saved value for them gets the initializer and behaves as it does now. That also covers turrets assembled in code: the scene script adds this component, sets `explosionsPM` and then assigns `shield`, and since it says nothing about strength it gets 5 in both stages.

A single shared strength would be smaller, but it would leave the two stages identical, which is half the limitation. An array indexed by stage would be more general, yet only these two stages grant a shield, and an array invites wrong lengths in the inspector. Two named fields with tooltips say exactly what they control.

Once the strengths can differ, `TakeDamage` can no longer simply look up the number for the current stage. If a turret is enabled in STAGE4 with one strength and the game moves to STAGE5 with another, the lookup would subtract something that was never added. So the enable step records what it granted in `_shieldHealth`, and the damage check uses that record. The stage is then read in one place, `GetStageShieldHealth`, which returns zero when there is no controller or the stage has no shield.

Take the example the comment already uses, base health 6 in STAGE4. At present the max is 11, and 6 damage leaves 5, which is below 11 minus 5, so the shield goes. With the default strength the arithmetic is the same: 11, then 5, compared with 6. Exactly 5 damage leaves 6, which is not below 6, so the shield still stands at that point in both cases. I keep the strict comparison for that reason.

Now take base 6 in STAGE5 with that stage's strength set to 8. Today there is no way to express it: the max is 11 and the shield is gone after 6 damage. With the new field the max is 14, 6 damage leaves 8 and the shield stays, and 9 damage leaves 5, below 14 minus 8, so it goes. At 14 damage health reaches zero and the existing check deactivates the turret.

There is one visible difference even with default values. At present the damage check also requires the stage to be STAGE4 or STAGE5 at that moment, and the controller to exist. A base 6 turret enabled in STAGE5 that takes 6 damage after the stage has moved elsewhere keeps displaying a shield whose 5 health is already spent. With `_shieldHealth` deciding, the object is hidden at 5 health whatever the stage is by then. That is the behaviour I want, since the bonus was given on enable and should be spent by the same measure.

Zero needs care, because a designer will naturally use it to switch the shield off for a stage. The enable branch tests `_shieldHealth > 0f`, so zero goes to the branch that hides the object and adds nothing to the max. A negative value takes the same route, so a slip in the inspector cannot leave a turret below its base health. The damage check has the same guard, so a turret without a granted bonus never enters the hiding branch. Fractional strengths work too, since all the values are floats.

When no shield object is assigned, the recorded strength is set to zero on every enable, so a value from an earlier enable cannot linger. This does rest on `shield` being assigned before the enable logic runs. If it were attached afterwards, the turret would have no bonus, as today, but damage would no longer hide the object either. The builder assigns it right after adding the component, so the order is probably fine, but it still has to be checked against whatever calls `WreckOnEnable`.

The opening comment and the worked example both state the fixed 5, so they have to describe the configurable strength instead. A test should pin the default case at 5 and 6 damage, a STAGE5 strength of 8 at 8 and 9 damage, and a strength of zero giving a hidden shield and plain base health. It should also enable twice in a row to show the bonus does not stack, and change the stage between enable and damage to show that the granted strength decides.

@@ -1,7 +1,9 @@
 /*
  * Handles health and destruction for a turret. WreckAwake stores the base health; each enable
- * restores it and, when a shield is assigned and the stage is STAGE4 or STAGE5, adds 5 and shows
- * the shield. TakeDamage hides the shield after more than 5 damage and deactivates the turret at
+ * restores it and, when a shield is assigned and the stage is STAGE4 or STAGE5, adds the shield
+ * health set for that stage (5 by default) and shows the shield. A stage whose shield health is
+ * zero or less has no shield. TakeDamage hides the shield once the damage exceeds the shield
+ * health granted on enable, whatever the stage is by then, and deactivates the turret at
  * zero health or below. Trigger contacts count only while the attack behaviour reports ready.
  * Deactivate spawns an explosion, grants a drop and a kill when SpaceFlyController exists, and
  * disables the object.
@@ -22,6 +24,15 @@
 
         public GameObject shield;
 
+        [SerializeField]
+        [Tooltip("Extra health from the shield in STAGE4. Zero or less means no shield.")]
+        private float stage4ShieldHealth = 5f;
+        [SerializeField]
+        [Tooltip("Extra health from the shield in STAGE5. Zero or less means no shield.")]
+        private float stage5ShieldHealth = 5f;
+        // Shield health granted by the latest enable; not above zero when there is no shield.
+        float _shieldHealth;
+
         #region wreckCoreLogic
         public void WreckAwake(float health)
         {
@@ -34,12 +45,14 @@
             // Resetting to the base first keeps the shield bonus from stacking across repeated
             // enables.
             _maxHealth = _baseHealth;
+            // Recorded here so that TakeDamage measures against what was really granted.
+            _shieldHealth = shield ? GetStageShieldHealth() : 0f;
             if(shield)
             {
-                if(SpaceFlyController.instance && (SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModification.STAGE4 || SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModification.STAGE5))
+                if(_shieldHealth > 0f)
                 {
                     shield.SetActive(true);
-                    _maxHealth += 5;
+                    _maxHealth += _shieldHealth;
                 }
                 else
                 {
@@ -77,20 +90,40 @@
             _currentHealth -= damage;
             AudioController.PlaySound(Random.value <= .5f ? "vzriv_1" : "vzriv_2", AudioController.StreamGroup.FX, 0.2f);
 
-            // Example: base 6 gives a shielded max of 11, and the shield goes once health drops
-            // below 6.
-            if (shield && SpaceFlyController.instance && _currentHealth < _maxHealth - 5)
+            // Example: base 6 with a shield health of 5 gives a max of 11, and the shield goes once
+            // health drops below 6.
+            if (shield && _shieldHealth > 0f && _currentHealth < _maxHealth - _shieldHealth)
             {
-                if (SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModification.STAGE4 || SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModification.STAGE5)
-                {
-                    shield.SetActive(false);
-                }
+                shield.SetActive(false);
             }
 
             if (_currentHealth <= 0)
             {
                 Deactivate();
             }
+        }
+
+        /// <summary>
+        /// Shield health set for the current stage, or zero when the stage has no shield or there
+        /// is no SpaceFlyController.
+        /// </summary>
+        float GetStageShieldHealth()
+        {
+            if (!SpaceFlyController.instance)
+            {
+                return 0f;
+            }
+
+            var stage = SpaceFlyController.instance.enemiesModificationController.modificationStage;
+            if (stage == EnemiesModification.STAGE4)
+            {
+                return stage4ShieldHealth;
+            }
+            if (stage == EnemiesModification.STAGE5)
+            {
+                return stage5ShieldHealth;
+            }
+            return 0f;
         }
 
         void Deactivate()
